Cryptor should work on part of a buffer. Today both the sending and the receiving call take only a whole array, so code that reads messages into a larger, reused buffer, or keeps a header in front of the payload, has to cut out an exact-length array first. If it does not, the IV is looked for in the wrong place and the message cannot be decrypted. Callers should be able to say where the message starts and how long it is, in both directions. The frame layout and the results of whole-array calls must stay as they are.

The public pair `SendDataIV` and `ReceiveDataIV` treats the array it gets as the message, from index zero to `Length`. On the way out, `SendData` writes `SecretData` from 0 for `SecretData.Length` bytes into the `CryptoStream`. On the way in, `SplitDataIV` derives everything from `DataMix.Length` and `DataMix[0]`. There is no way to tell either side that only a stretch of the array counts.

For sending, that is merely awkward: a caller with a header in front of its payload has to copy the payload into a fresh array, or the header gets encrypted along with it. For receiving it is worse, because the array length is not just an end marker. `metaLen`, the length minus `ivLength`, decides which of two frame layouts is assumed, and the first byte decides where the IV sits. Extra bytes at either end therefore change how the frame is taken apart, not only how much of it is read.

Take a frame that carries 20 bytes of plaintext. With the AES defaults the ciphertext is 32 bytes, so the frame is 48. Suppose it lies at index 4 of a 256-byte buffer whose leading bytes are zero, and its first ciphertext byte is 0x2A. Under the present lines `metaLen` is 240 and `DataMix[0] >> 3` is 0, so one byte is taken as data and the next 16 as the IV. Those bytes are mostly not the IV at all, and the rest of the buffer is passed on as ciphertext.

With a start of 4 and a length of 48 the same code arrives at the right answer. `metaLen` becomes 32, which is above 31, so the embedded layout is chosen. The byte at index 4 gives 0x2A >> 3 = 5, the increment makes it 6, and so six bytes of ciphertext are read, then the 16 bytes of IV, then the remaining 26 bytes of ciphertext. That is the split the sender intended.

A short message shows that the length matters even when the start is zero. Ten bytes of plaintext give 16 bytes of ciphertext and a 32-byte frame with the IV in front. Left in a 64-byte buffer, it yields a `metaLen` of 48 today, which selects the embedded layout and is plainly wrong. With a length of 32, `metaLen` is 16, the short branch runs, and the first 16 bytes are taken as the IV as they should be.

I want the range to reach the places that interpret it, rather than have the public methods slice the array and call the old code. Slicing would be correct, but it only moves the extra copy from the caller into this class, and the copy is the thing to get rid of. `CryptoStream.Write` already takes an offset and a count, and `MemoryStream` can be opened over a stretch of an array, so the existing calls carry the range without any new machinery.

An `ArraySegment<byte>` parameter would be the other obvious shape. I prefer plain `Offset` and `Count`, because the code here already speaks in those terms when it writes to its streams, and because the implicit conversion from `byte[]` to a segment would blur which overload a whole-array call is meant to use. Three explicit arguments leave no doubt.

The existing signatures have to stay. The named pipe code calls `SendDataIV` and `ReceiveDataIV` with a single array, and `CryptorExt` calls the protected `SendData` with a key, a byte array and two out parameters. So each of these remains and forwards to the ranged form with 0 and the full length, which for a valid array is exactly the range used today. `SplitDataIV` is private, so its signature can simply grow. `ReceiveData` needs nothing, since it gets the ciphertext already separated from the IV.

The uncoupled case needs a little care. Without a `Counterpart`, sending returns `Protocol_Base.baZero` and never looks at `Data`, so even a null array passes. If the single-array method read `Data.Length` unconditionally, that would turn into an exception. I therefore check `Counterpart` before touching the length. On a coupled instance a null array still ends in a `NullReferenceException`, only now before the `try` is entered, so whatever the handler does there, probably a trace line, is skipped for that one misuse.

For ranges that do not fit the array I rely on the checks in the library. `CryptoStream.Write` rejects them when sending, and the `MemoryStream` constructor rejects them when receiving; in the long branch the reader is built before `DataMix[Offset]` is read, so the argument exception comes first rather than an index error. A `Count` below `ivLength` still produces an empty IV and empty data, as a short frame does now, and decryption then fails. An uncoupled sender returns its empty array without checking the range, consistent with not looking at the data at all.

The wire format does not move. The ciphertext handed to `MixDataIV` is still a complete array of its own, and the receiver uses the same threshold and the same five bits of the first ciphertext byte, only counted from `Offset`. A peer that knows nothing of ranges can read frames made from one, and the other way round.

Tests should couple two instances and send a stretch from the middle of a larger array, then check that the single-array receive returns just that stretch. The reverse matters more: place a frame at a nonzero index with junk on both sides and receive it by range, once with 10 bytes of plaintext and once with 20, so that both layouts are covered. Since the IV is random, and with it the insertion point, the longer case should be repeated many times. A further check should pin the empty result for an uncoupled instance, including with a null array.

@@ -221,8 +221,20 @@
         /// <returns>Unverschlüsselte Nachricht</returns>
         public byte[] ReceiveDataIV(byte[] EncryptedData)
         {
-            // Reverses MixDataIV: the IV is taken out of the frame before decryption.
-            return ReceiveData(SplitDataIV(EncryptedData, out byte[] IV), IV);
+            return ReceiveDataIV(EncryptedData, 0, EncryptedData.Length);
+        }
+        /// <summary>
+        /// Empfang einer Nachricht, im Mix mit IV, aus einem Teilbereich eines Puffers
+        /// </summary>
+        /// <param name="EncryptedData">Puffer, der die Nachricht enthält</param>
+        /// <param name="Offset">Beginn der Nachricht im Puffer</param>
+        /// <param name="Count">Länge der Nachricht incl. IV</param>
+        /// <returns>Unverschlüsselte Nachricht</returns>
+        public byte[] ReceiveDataIV(byte[] EncryptedData, int Offset, int Count)
+        {
+            // Reverses MixDataIV: the IV is taken out of the frame before decryption. Count must be
+            // the exact frame length, because the layout of the frame depends on it.
+            return ReceiveData(SplitDataIV(EncryptedData, Offset, Count, out byte[] IV), IV);
         }
         /// <summary>
         /// Sendet Nachricht, im Mix mit IV
@@ -231,13 +243,25 @@
         /// <returns>Verschlüsselte Nachricht</returns>
         public byte[] SendDataIV(byte[] Data)
         {
+            // Data is not looked at before coupling, so its length is read only with a counterpart.
+            return Counterpart is not null ? SendDataIV(Data, 0, Data.Length) : Protocol_Base.baZero;
+        }
+        /// <summary>
+        /// Sendet einen Teilbereich eines Puffers als Nachricht, im Mix mit IV
+        /// </summary>
+        /// <param name="Data">Puffer, der die zu verschlüsselnde Nachricht enthält</param>
+        /// <param name="Offset">Beginn der Nachricht im Puffer</param>
+        /// <param name="Count">Länge der Nachricht</param>
+        /// <returns>Verschlüsselte Nachricht</returns>
+        public byte[] SendDataIV(byte[] Data, int Offset, int Count)
+        {
             try
             {
                 // Until coupling, no encryption happens and an empty array is returned instead of
                 // ciphertext.
                 if (Counterpart is not null)
                 {
-                    SendData(sharedKey, Data, out byte[] EncryptedData, out byte[] IV);
+                    SendData(sharedKey, Data, Offset, Count, out byte[] EncryptedData, out byte[] IV);
                     return MixDataIV(EncryptedData, IV);
                 }
                 return Protocol_Base.baZero;
@@ -299,6 +323,19 @@
         /// <param name="IV">verw. IV</param>
         protected void SendData(byte[] Key, byte[] SecretData, out byte[] EncryptedData, out byte[] IV)
         {
+            SendData(Key, SecretData, 0, SecretData.Length, out EncryptedData, out IV);
+        }
+        /// <summary>
+        /// Sendevorgang für eine geheime Nachricht, die nur einen Teilbereich des Puffers belegt
+        /// </summary>
+        /// <param name="Key">Schlüssel</param>
+        /// <param name="SecretData">Puffer, der die Nachricht enthält</param>
+        /// <param name="Offset">Beginn der Nachricht im Puffer</param>
+        /// <param name="Count">Länge der Nachricht</param>
+        /// <param name="EncryptedData">Verschlüsselungsdaten</param>
+        /// <param name="IV">verw. IV</param>
+        protected void SendData(byte[] Key, byte[] SecretData, int Offset, int Count, out byte[] EncryptedData, out byte[] IV)
+        {
             try
             {
                 using AesCryptoServiceProvider cryptor = new()
@@ -311,7 +348,8 @@
                 using ICryptoTransform encryptor = cryptor.CreateEncryptor();
                 using MemoryStream ms = new();
                 using CryptoStream cs = new(ms, encryptor, CryptoStreamMode.Write);
-                cs.Write(SecretData, 0, SecretData.Length);
+                // Write rejects a range that does not fit the buffer.
+                cs.Write(SecretData, Offset, Count);
                 // Closing first writes the final padding block, so EncryptedData holds the full
                 // ciphertext.
                 cs.Close();
@@ -367,22 +405,24 @@
         /// <summary>
         /// Entfernt den hinzugefügten InitialisierungsVektor
         /// </summary>
-        /// <param name="DataMix">Inhalt der Nachricht</param>
+        /// <param name="DataMix">Puffer mit dem Inhalt der Nachricht</param>
+        /// <param name="Offset">Beginn der Nachricht im Puffer</param>
+        /// <param name="Count">Länge der Nachricht incl. IV</param>
         /// <param name="IV">Bezugs-Initalization_Vector</param>
         /// <returns></returns>
-        private byte[] SplitDataIV(byte[] DataMix, out byte[] IV)
+        private byte[] SplitDataIV(byte[] DataMix, int Offset, int Count, out byte[] IV)
         {
             // The receiver sees only the frame, so it applies the sender's 31-byte threshold to
             // the frame length minus the IV.
-            int metaLen = (DataMix.Length - ivLength);           // entscheide über die Datenlänge nach Entfernung des IV
+            int metaLen = (Count - ivLength);                    // entscheide über die Datenlänge nach Entfernung des IV
             if (metaLen > 31)
             {
                 using MemoryStream ms = new(metaLen);
-                using BinaryReader br = new(new MemoryStream(DataMix));
+                using BinaryReader br = new(new MemoryStream(DataMix, Offset, Count));
                 using BinaryWriter bw = new(ms);
-                // The first byte is a ciphertext byte in both layouts, so the receiver finds the
-                // same insertion point the sender used.
-                int vLev = DataMix[0] >> 3;
+                // The first byte of an embedded frame is a ciphertext byte, so the receiver finds
+                // the same insertion point the sender used.
+                int vLev = DataMix[Offset] >> 3;
                 int coln = vLev & 0x1f;                            // "^ ^ ^ ^ ^ 1 1 1" vorgegebene mod 32
                 bw.Write(br.ReadBytes(++coln));
                 IV = br.ReadBytes(ivLength);                       // IV innerhalb
@@ -399,9 +439,9 @@
                 IV = new byte[0];
                 // A frame shorter than the IV yields an empty IV and empty data; the AES call
                 // later then fails.
-                if (DataMix.Length >= ivLength)
+                if (Count >= ivLength)
                 {                                                   // kurzer Text
-                    using BinaryReader br = new(new MemoryStream(DataMix));
+                    using BinaryReader br = new(new MemoryStream(DataMix, Offset, Count));
                     IV = br.ReadBytes(ivLength);
                     Array.Reverse(IV);                              // Byte-Reihenfolge umkehren
                     return br.ReadBytes(metaLen);
